The board gives no sign of which cell the mouse is over. Cells are 50 pixels wide and a click acts on whatever cell the pointer sits in. Near cell borders, or over an empty cell where the description strip stays blank, the player cannot tell which cell a click will hit.

The board should outline the cell under the pointer and drop the outline when the pointer leaves the board. Players who find the outline distracting should be able to turn it off from the menu. Everything else about the game stays as it is.

Today the form sends every mouse movement over `mPlocha` through `PlochaMouseMove`. That method turns `e.Location` into a grid cell with `mManager.VypocitejSouradnici(VelikostBunky, ...)`, looks up the object there and rebuilds the `mPopisek` strip only when the object changes or the strip has been cleared. The click handler turns the same pixel into a cell and passes it to `ProvedAkci`. So the game already knows which cell is active at every moment, but it never shows it. The only feedback is the description text, and that text is empty over cells with no object.

The fix is purely visual, so I want to keep it out of the manager and out of the bitmap that `Prekresli` builds. That bitmap is rebuilt only after a click or a new or loaded game. It carries the one-shot sticker of a removed item, and `VynulujAktualneSmazanyPredmet` is called straight after drawing it, so rebuilding the board bitmap on mouse movement is not an option. One alternative is to copy that bitmap and draw a frame on the copy on every cell change. That would allocate a full board image per move, and it would mean tracking and disposing the copies.

A `Paint` handler on the picture box is simpler. A `PictureBox` draws its `Image` first and then raises `Paint`, so a rectangle drawn in the handler sits on top of the board. It costs nothing but an `Invalidate` when the cell changes. It also survives `Prekresli`, because assigning `mPlocha.Image` repaints the control and the handler draws the frame again over the new image.

The state is a single `Point` holding the highlighted cell, with `(-1, -1)` meaning no cell, plus a reference to a checked menu item that acts as the on/off switch. I read the switch from the item's `Checked` property instead of keeping a separate bool, so the menu and the behaviour cannot drift apart. The item goes in its own "Zobrazení" top-level menu so the existing "Hra" menu keeps its three entries unchanged. It starts checked, because the outline is meant to help by default.

In `PlochaMouseMove` the cell comparison must happen before the existing early return. That return fires whenever the object under the cursor is unchanged and the label still exists. Moving between two empty cells leaves `mObjekt` as null both times, so a frame update placed after the return would never run in that case, which is exactly where the frame is most useful. I only invalidate when the cell actually changes and the option is on, so moving inside one cell triggers no repaints.

The paint handler checks the switch and the sentinel. It also checks the cell against `VratVelikostMrizkyX()` and `VratVelikostMrizkyY()`. The board size is exactly grid times `VelikostBunky`, so in-board pixels should always map inside the grid. The extra bound check costs little and keeps a stray value from `VypocitejSouradnici` from drawing outside the board. I assume that method returns cell indices, as the comment on `VelikostBunky` and its use in `VratAktualniObjekt` suggest. That still has to be checked when running the game. The rectangle is inset by one pixel and drawn 48 pixels wide and high with a 2-pixel yellow pen, so it stays inside its own cell and does not bleed into the neighbours. Yellow matches the colour already used for the click result text.

Leaving the board needs its own handling. Without a `MouseLeave` handler the last cell would stay outlined after the pointer moves to the menu or off the window, suggesting a target that no longer exists. The leave handler resets the cell to the sentinel and invalidates. Toggling the menu item flips `Checked` and invalidates too, so the frame appears or disappears at once without waiting for the next move.

As an example, take the pointer at pixel (120, 75) over an empty cell. Today `VypocitejSouradnici` probably yields cell (2, 1), `mObjekt` is null and the strip stays blank, and nothing on the board changes. Under the new code the cell differs from the stored `(-1, -1)`, so it is stored and the box is invalidated. The paint handler then outlines the rectangle from (101, 51), 48 by 48 pixels. Moving on to (140, 90) stays in cell (2, 1), so nothing is invalidated. Moving to (160, 90) reaches cell (3, 1) and the outline jumps to (151, 51).

Nothing else changes. Clicks, the label caching, saving, loading and new games all keep their behaviour. After `NovaHra` or `NahratHru` is chosen from the menu, the pointer has left the board, so the stored cell is already `(-1, -1)` and no outline is drawn over the fresh board until the next move. The menu item is created before `NovaHra(null, null)` runs in the constructor, so the paint handler can never meet a null item.

A test, or a manual check, should confirm several things. Moving between empty cells moves the outline. Leaving the board removes it. Unchecking the item hides it immediately and checking it again shows it without moving the mouse. After a click that removes an item, the sticker and the outline both appear on the same redraw.

@@ -21,6 +21,11 @@
 		PictureBox mPopisek = new PictureBox();
 		PictureBox mVeta = new PictureBox();
 		cPredmet mPodKurzorem;
+		/// <summary>
+		/// Grid cell currently outlined under the cursor; (-1, -1) means no cell.
+		/// </summary>
+		Point mZvyraznenaBunka = new Point(-1, -1);
+		MenuItem mPolozkaZvyrazneni;
 
 		public fHra()
 		{
@@ -42,11 +47,17 @@
 			Controls.AddRange(new Control[] { mPlocha, mPopisek, mVeta });
 			mPlocha.MouseMove += new MouseEventHandler(PlochaMouseMove);
 			mPlocha.MouseClick += new MouseEventHandler(PlochaMouseClick);
+			mPlocha.MouseLeave += new EventHandler(PlochaMouseLeave);
+			mPlocha.Paint += new PaintEventHandler(PlochaPaint);
 
+			// The outline of the cell under the cursor is on by default and can be switched off.
+			mPolozkaZvyrazneni = new MenuItem("Zvýraznit políčko", new EventHandler(PrepniZvyrazneni));
+			mPolozkaZvyrazneni.Checked = true;
 			Menu = new MainMenu(new MenuItem[] { new MenuItem("Hra", new MenuItem[] {
 				new MenuItem("Nová hra", new EventHandler(NovaHra)),
 				new MenuItem("Uložit hru", new EventHandler(UlozitHru)),
-				new MenuItem("Nahrát hru", new EventHandler(NahratHru)) }) });
+				new MenuItem("Nahrát hru", new EventHandler(NahratHru)) }),
+				new MenuItem("Zobrazení", new MenuItem[] { mPolozkaZvyrazneni }) });
 
 			// This runs only after mPlocha is sized, because Init takes the board width and height
 			// as the canvas size.
@@ -72,9 +83,30 @@
 			mPlocha.Image = mObraz;
 		}
 
+		void PlochaPaint(object sender, PaintEventArgs e)
+		{
+			// Drawn over the board image on every repaint, so the outline survives Prekresli.
+			if (!mPolozkaZvyrazneni.Checked || mZvyraznenaBunka.X < 0 || mZvyraznenaBunka.Y < 0)
+				return;
+			if (mZvyraznenaBunka.X >= mManager.VratVelikostMrizkyX() || mZvyraznenaBunka.Y >= mManager.VratVelikostMrizkyY())
+				return;
+			Rectangle mRamecek = new Rectangle(mZvyraznenaBunka.X * VelikostBunky + 1, mZvyraznenaBunka.Y * VelikostBunky + 1,
+				VelikostBunky - 2, VelikostBunky - 2);
+			using (Pen mPero = new Pen(Color.Yellow, 2))
+				e.Graphics.DrawRectangle(mPero, mRamecek);
+		}
+
 		void PlochaMouseMove(object sender, MouseEventArgs e)
 		{
 			Point mBunka = mManager.VypocitejSouradnici(VelikostBunky, e.Location);
+			// The outline follows the cell, not the object, so it is updated before the early
+			// return below, which also fires when moving between two empty cells.
+			if (mBunka != mZvyraznenaBunka)
+			{
+				mZvyraznenaBunka = mBunka;
+				if (mPolozkaZvyrazneni.Checked)
+					mPlocha.Invalidate();
+			}
 			cPredmet mObjekt = mManager.VratAktualniObjekt(mBunka.X, mBunka.Y);
 			// The label is not rebuilt while the cursor stays over the same object. The null check
 			// forces a rebuild after a click has cleared it.
@@ -91,6 +123,19 @@
 			// Clearing the label makes the next mouse move rebuild it, even over the same object.
 			mPopisek.Image = null;
 			Prekresli();
+		}
+
+		void PlochaMouseLeave(object sender, EventArgs e)
+		{
+			// Outside the board no cell is targeted, so the outline is removed.
+			mZvyraznenaBunka = new Point(-1, -1);
+			mPlocha.Invalidate();
+		}
+
+		void PrepniZvyrazneni(object sender, EventArgs e)
+		{
+			mPolozkaZvyrazneni.Checked = !mPolozkaZvyrazneni.Checked;
+			mPlocha.Invalidate();
 		}
 
 		void NovaHra(object sender, EventArgs e)
